On the time charter report, every non-empty expense item takes its own row, even when several items carry the same name. A sheet with port dues entered three times prints three port dues rows, and because the tables hold few rows, the repeats push other expenses into the summary row at the end. Items in the same expense group that share a name, ignoring case and surrounding spaces, should print as one row with their summed amount and a mark such as "(x3)" showing how many were combined. Unnamed items stay separate, and the tables should shrink to match.

FillExpenseRows starts by dropping the empty items and then treats each remaining item as one printed row. Everything after that works on positions in the filtered list: which items go to the first table, which go to the second, and which are folded into the summary row. Nothing looks at the names, so two items both called "Port dues" are as separate to the report as "Port dues" and "Pilotage".

That matters because the positions are limited. An item past the limit no longer gets its own row; it contributes only to the summary row. Each repeated name uses up a position that a different expense could have had, so a sheet with many small entries under one heading can hide distinct expenses behind the summary while showing the same name several times above it.

CountExpenses makes the same assumption. It counts non-empty items in the owner group and in the expense group and takes the larger number as the starting point for the row count. FillExpenseRows sizes both tables from pageCount, so the two methods have to agree on what a row is. If I combined items only while filling, the tables would keep the taller size and end in blank rows. The definition of a printed line therefore has to live in one place that both methods use.

I put that in a private helper, BuildExpenseLines, which takes an expense group and returns its printed lines in order. CountExpenses takes the length of the result for each group, and FillExpenseRows uses the list itself. The helper runs once for counting and once for filling, which is a little repeated work over a short list, and in return neither method's signature changes and no extra state has to be kept on the report between the two steps.

A GroupBy on the name would be shorter, but it handles unnamed items badly. All null names would fall into one group, and entries whose names are only spaces would do the same once trimmed. Two unnamed amounts have nothing in common that I can point to, so adding them together would invent a relation the user never entered. A plain loop with a dictionary makes the exception easy to state: an item without a usable name always starts its own line and is never registered for later matches.

For the result I use a small nested class, ExpenseLine, and not OtherItem. Building a combined OtherItem would mean creating or altering objects that belong to the sheet, and a report should not touch the data it prints. The nested class needs only the first name, the running amount and the number of items behind it, and it stays private because nothing outside this report has a use for it.

Matching ignores case and surrounding spaces, since names that differ only that way read the same on paper. I choose an ordinal comparison over a culture-sensitive one so that a given sheet produces the same number of rows on every machine. The position of a combined line is that of its first item, and its spelling is also taken from that item, so the order the user entered is still recognisable.

Amounts are nullable, and that needs care. Adding a null to a number in C# gives null, so a naive sum would wipe out a known amount as soon as one matching item had none. ExpenseLine adds only amounts that have a value. If none of the items has one, the line's amount stays null, exactly what a single item without an amount passes on today. A positive and a negative amount under the same name net out; the mark next to the name tells the reader that several entries stand behind the figure.

Take an owner group with "Port dues" at 100, "Pilotage" at 80, "port dues " at 250 and "Port dues" with no amount, next to an expense group with one item. Today ownerCount is 4, rows is 4, and the names go out as four separate entries. With the new lines ownerCount is 2 and rows is 2. The first line reads "Port dues (x3)" with 350 and the second reads "Pilotage" with 80.

Now take a group with one item named null at 40, another named null at 60, and a third named "Stores" at 10. Today that gives three rows with 40, 60 and 10. Under the new lines it still gives three, in the same order and with the same amounts. Label returns the name untouched when a line has a single item, so a null name is still handed to SetRowValues as null, and a lone name with odd spacing is not quietly trimmed.

The summary row needs a second look because its figures come from the same list. The remaining count becomes the number of lines minus the limit, so the number placed in its text now refers to combined lines and not to individual items. That is consistent with the rows above it. The total still adds every amount from the lines past the same threshold, with a missing amount counted as zero. A later item whose name already appeared in an early row moves its amount up into that row and leaves the summary total, which is precisely the effect I want.

Combining can only lower the counts, and it cannot lower a positive count to zero: any group with one non-empty item still yields at least one line. I know the calling code checks HasPendingItems for both groups before it goes on to CountExpenses, and that check keeps its meaning, because a group has no lines exactly when all its items are empty. The expressions that split lines between the tables are left as they are, so a sheet with no repeated names should print as it does now.

I considered making this a switch on the report. The constructor takes the view model, and the filling probably happens during construction, so a property set afterwards would come too late to have any effect. Always combining is simpler and is what the printed page needs. One thing to check on paper is a very long name: the mark sits at the end of the text, so cell trimming could cut it off.

Tests should pin down the agreement between counting and filling first: repeated names must produce a table whose row count equals the number of lines, with no blank row from the old count. Beyond that I would cover names differing in case and spaces, a null amount between two real ones, matching items that all lack an amount, unnamed items staying apart, and a sheet that exceeds the limit only because of repeats, which should no longer get a summary row. The same name in the owner and expense groups must stay as two lines, since each group is built on its own.

@@ -2,8 +2,9 @@
  * Fills parts of a DevExpress time charter report from a TimeCharterSheet: the departure and
  * arrival port cells with their local times, and two expense tables. CountExpenses stores a row
  * count in the shared pageCount field, which FillExpenseRows then uses to size both tables, so it
- * must run first. FillExpenseRows keeps only non-empty items, rebuilds each table through
- * PrepareTableRows and CreateHeaderRow, and writes each name and amount through SetRowValues.
+ * must run first. Both work on the lines from BuildExpenseLines, which drops empty items and
+ * combines items of one group that share a name. FillExpenseRows rebuilds each table through
+ * PrepareTableRows and CreateHeaderRow, and writes each label and amount through SetRowValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 /// <summary>Represents a Time Charter report.</summary>
 public partial class TimeCharterReport2 : XtraReport, IReport
 {
+    /// <summary>One printed expense line, made of all items that share a name.</summary>
+    private sealed class ExpenseLine
+    {
+        private readonly string name;
+        private int itemCount;
+
+        /// <summary>Starts a line from its first item.</summary>
+        /// <param name="item">First item of the line.</param>
+        internal ExpenseLine(OtherItem item)
+        {
+            name = item.Name;
+            Amount = item.Amount;
+            itemCount = 1;
+        }
+
+        /// <summary>Gets the sum of the item amounts, or null when no item has an amount.</summary>
+        internal double? Amount { get; private set; }
+
+        /// <summary>Gets the text for the name cell.</summary>
+        internal string Label
+        {
+            get
+            {
+                // A single item keeps its name exactly as entered, including null. Only named
+                // items are ever combined, so name is not null past this point.
+                if (itemCount == 1)
+                    return name;
+                return string.Format("{0} (x{1})", name.Trim(), itemCount);
+            }
+        }
+
+        /// <summary>Adds another item with the same name.</summary>
+        /// <param name="item">Item to add.</param>
+        internal void Add(OtherItem item)
+        {
+            // Adding a null amount directly would turn the whole sum into null.
+            if (item.Amount.HasValue)
+                Amount = Amount.GetValueOrDefault() + item.Amount.Value;
+            itemCount++;
+        }
+    }
+
     /// <summary>Fills departure and arrival ports with their local times.</summary>
     /// <param name="data">Time charter sheet.</param>
     private void FillPortTimes(TimeCharterSheet data)
@@ -71,51 +114,85 @@
     /// <param name="expense">Expense items.</param>
     private void CountExpenses(Other ownerItems, Other expense)
     {
-        // Only non-empty items count, so blank entries never add rows; for example 3 owner items
-        // and 5 expense items give 5 rows before the cap is applied.
-        int ownerCount = ownerItems.Items.Count(item => !item.IsEmpty);
-        int expenseCount = expense.Items.Count(item => !item.IsEmpty);
+        // Only printed lines count, so blank entries never add rows and items sharing a name add
+        // one row together; for example 3 owner lines and 5 expense lines give 5 rows before the
+        // cap is applied.
+        int ownerCount = BuildExpenseLines(ownerItems).Count;
+        int expenseCount = BuildExpenseLines(expense).Count;
         int rows = Math.Max(ownerCount, expenseCount);
         // The result goes into the pageCount field, which FillExpenseRows reads; calling
         // FillExpenseRows first would size the tables with a stale value.
         pageCount = Math.Min(ConstantProvider.IntConstantProvider(6), rows);
     }
 
-    /// <summary>Fills expense rows into two tables.</summary>
+    /// <summary>
+    /// Fills expense rows into two tables, with one row for all items that share a name.
+    /// </summary>
     /// <param name="other">Expense group.</param>
     /// <param name="firstTable">First table.</param>
     /// <param name="secondTable">Second table.</param>
     private void FillExpenseRows(Other other, XRTable firstTable, XRTable secondTable)
     {
         int limit = ConstantProvider.IntConstantProvider(16);
-        // Filtering out empty items first means every index below refers to a position among
-        // non-empty items only.
-        List<OtherItem> items = other.Items.Where(item => !item.IsEmpty).ToList();
-        List<OtherItem> firstItems = items.Where((item, index) => index < ConstantProvider.IntConstantProvider(6)).ToList();
+        // Empty items are dropped and repeated names combined first, so every index below refers
+        // to a position among printed lines only.
+        List<ExpenseLine> lines = BuildExpenseLines(other);
+        List<ExpenseLine> firstLines = lines.Where((line, index) => index < ConstantProvider.IntConstantProvider(6)).ToList();
 
         // Both tables get the same row count, so the row positions in the two tables line up.
         PrepareTableRows(firstTable, pageCount);
         PrepareTableRows(secondTable, pageCount);
-        List<OtherItem> secondItems = items.Where((item, index) => ConstantProvider.IntConstantProvider(3) < index && index < limit).ToList();
-
-        for (int i = 0; i < firstItems.Count; i++)
-            SetRowValues(firstTable, i, firstItems[i].Name, firstItems[i].Amount);
-        for (int j = 0; j < secondItems.Count; j++)
-            SetRowValues(secondTable, j, secondItems[j].Name, secondItems[j].Amount);
-
-        // With N non-empty items and a limit of L, remaining is N minus L; nothing is summarized
-        // unless N is greater than L.
-        int remaining = items.Count - limit;
+        List<ExpenseLine> secondLines = lines.Where((line, index) => ConstantProvider.IntConstantProvider(3) < index && index < limit).ToList();
+
+        for (int i = 0; i < firstLines.Count; i++)
+            SetRowValues(firstTable, i, firstLines[i].Label, firstLines[i].Amount);
+        for (int j = 0; j < secondLines.Count; j++)
+            SetRowValues(secondTable, j, secondLines[j].Label, secondLines[j].Amount);
+
+        // With N printed lines and a limit of L, remaining is N minus L; nothing is summarized
+        // unless N is greater than L. Combined items count as one line here too.
+        int remaining = lines.Count - limit;
         if (remaining > 0)
         {
             // The overflow total treats a missing amount as zero, so a null amount never makes the
             // sum null.
-            double total = items.Where((item, index) => index > ConstantProvider.IntConstantProvider(17))
-                .Sum(item => item.Amount.GetValueOrDefault());
+            double total = lines.Where((line, index) => index > ConstantProvider.IntConstantProvider(17))
+                .Sum(line => line.Amount.GetValueOrDefault());
             // This row overwrites whatever SetRowValues wrote at that row index earlier in the
             // second table.
             SetRowValues(secondTable, ConstantProvider.IntConstantProvider(3), string.Format(StringTable2.StringResolver(564424), remaining + 1), total);
         }
+    }
+
+    /// <summary>Builds the printed lines of an expense group.</summary>
+    /// <param name="other">Expense group.</param>
+    /// <returns>Lines in the order in which their first items appear.</returns>
+    private static List<ExpenseLine> BuildExpenseLines(Other other)
+    {
+        List<ExpenseLine> lines = new List<ExpenseLine>();
+        // The ordinal comparison gives the same number of rows whatever the user's culture is.
+        Dictionary<string, ExpenseLine> linesByName = new Dictionary<string, ExpenseLine>(StringComparer.OrdinalIgnoreCase);
+        foreach (OtherItem item in other.Items)
+        {
+            if (item.IsEmpty)
+                continue;
+
+            // Items without a usable name have nothing in common, so each keeps its own line.
+            string key = item.Name == null ? string.Empty : item.Name.Trim();
+            ExpenseLine line;
+            if (key.Length > 0 && linesByName.TryGetValue(key, out line))
+            {
+                line.Add(item);
+                continue;
+            }
+
+            line = new ExpenseLine(item);
+            lines.Add(line);
+            if (key.Length > 0)
+                linesByName.Add(key, line);
+        }
+
+        return lines;
     }
 
     /// <summary>Adds rows to Table and paints its borders.</summary>
